In SUBMISSION_CONDITION_DESTINATION the same facts are written in more than one place. Each attribute name is spelled once as a constant and again as a literal in its StepString, so the two can drift apart and a list filter or form binding would then address a different attribute than the property does. Notes on an attribute also sit far from the property they describe, and instance creation is split between two ends of the class. Each attribute should be described in one place, with its name spelled once, and creation code should sit together. Public names, values and results must stay as they are.

The class describes each of its five attributes twice. At the top there is a block of string constants, aSubmissionConditionDestinationID, aCode, aName, aDefault and pLpuMain. Further down, each attribute has a property and a static StepString. The property reads Fields through the constant, but the StepString is built from a fresh literal: siaCode is new StepString("Code"), although aCode already holds "Code".

That second spelling is the real weakness. The property and the StepString are two routes to the same attribute, one for reading a loaded object and the other for query criteria and bindings. Nothing ties them together except that somebody typed the same word twice. The compiler cannot notice a mismatch, because both are valid strings.

An example shows it. Today aCode and siaCode both carry "Code", so Code and siaCode agree. If the attribute were renamed and only aCode were changed to "ConditionCode", the Code property would look up Fields["ConditionCode"], while siaCode would still be a StepString for "Code". With siaCode built from aCode, the same one-word change reaches both, and with the present value the constructor still receives exactly "Code".

The paths matter outside this class. The client binds its edit form through siaCode, siaName and siaDefault and filters the directory list through sipLpuMain, and server code fetches siaName as part of a longer path. A mismatch would therefore surface in a form or a query, some distance from the line that caused it.

I could stop at replacing the five literals, but the distance between the declarations is what makes the duplication easy to miss. The constants also carry documentation that belongs to the attributes: the remark that Code is filled from GEN_NUMBERS sits on aCode, and the remark that Default is a plain flag sits on aDefault. Someone reading the Code property sees only its short Russian summary. I want the property, its constant and its StepString to stand together, with the remark on the property.

So each constant moves down beside its property, directly above the StepString that uses it. The remarks become a remarks element under the existing summary. The two headings over the old groups of constants go away, because the groups no longer exist. ObjectDescription describes the object as a whole and not one attribute, so it stays at the top.

LpuMain gets the same treatment. Its note about the cast is currently an ordinary comment just above the getter, inside the property body, where editor help does not show it. A caller can benefit from knowing that a null comes back as null and that a stored value of another type throws InvalidCastException. I turn it into remarks on the property and say that the cast is in the getter, since the text no longer sits next to it. The getter and setter themselves keep their expressions.

The other repetition is in the two GetInstance overloads. Each one writes the cast to SUBMISSION_CONDITION_DESTINATION twice, once per branch of the apartment check, which hides the only thing that differs: whether BaseObject or the given apartment supplies the instance. One cast around the whole conditional says the same thing and leaves each branch as a plain call. Because the KernelGetObject overrides also deal with building objects of this class, I place GetInstance right after them, so creation is read in one stretch.

For GetInstance(true), apartment is null, so today BaseObject.GetInstance(_Entity, true) runs and its result is cast. In the new form the same call runs and the same cast is applied outside the conditional. For GetInstance(key, dept) with a non-null dept, both forms call dept.GetInstance(_Entity, key) and cast the result. Only one branch is evaluated in either form, and a result of the wrong type still fails on the cast.

Moving the cast outward does add one compile-time requirement: the two branches must have a common type. Both methods probably return BaseObject, as the KernelGetObject overrides do, and then the conditional is simply a BaseObject. This still has to be confirmed by building against the library. If the types turned out to be unrelated, the cast would have to stay in each branch.

I considered merging the two overloads further and decided against it. One passes a bool and the other an object, and the calls inside them are bound to different overloads by those static types. Routing isNew through the object version would box it and could make true look like a primary key. A helper taking delegates would avoid that, but it would be longer than the two conditionals it replaces. Both signatures therefore stay, including isNew = true and apartment = null, so a call with no arguments still asks for a new object.

Initialization order is the point to check when static members move. The names are const, so their values are substituted at compile time and cannot be null when a StepString is constructed, wherever they stand in the class. The five StepString fields also keep their order relative to each other. Every constant remains public with its old value, so code that uses aCode or pLpuMain compiles and reads the same string.

The cost is that this class will be laid out differently from its sibling entities, which probably still keep their constants in a block at the top. I accept that, because the pairing of name and path is what needs protecting, and it holds best when the two lines are adjacent. The siblings can follow separately, and nothing here depends on them doing so.

A test should pin the five constants to their literal values, since queries and probably the stored object descriptions rely on them: "SubmissionConditionDestinationID", "Code", "Name", "Default" and "LpuMain". It should also check that each StepString yields the same path as one built from that literal, if StepString offers a comparison or a text form. For creation, four calls are enough: each GetInstance overload with and without an apartment, asserting that the result is a SUBMISSION_CONDITION_DESTINATION. Those calls need a configured environment, so they probably belong with the integration tests.

@@ -24,20 +24,6 @@
 	[Serializable]
 	public class SUBMISSION_CONDITION_DESTINATION : AKUZDataObject
 	{
-		// Инициализация полей
-		public const string aSubmissionConditionDestinationID = "SubmissionConditionDestinationID";
-		/// <summary>
-		/// Code is an integer filled from GEN_NUMBERS, not typed in.
-		/// </summary>
-		public const string aCode = "Code";
-		public const string aName = "Name";
-		/// <summary>
-		/// Default is a plain flag. Nothing in this class limits how many conditions may have it
-		/// set.
-		/// </summary>
-		public const string aDefault = "Default";
-		// Иницаилизация ссылочных полей
-		public const string pLpuMain = "LpuMain";
 		// Описание объекта
 		public const string ObjectDescription = "Условия введения назначения";
 		// Сущность объекта
@@ -75,49 +61,15 @@
 		protected override BaseObject KernelGetObject() => new SUBMISSION_CONDITION_DESTINATION(DataName);
 
 		/// <summary>
-		/// Идентификатор записи
-		/// </summary>
-		public GuidField SubmissionConditionDestinationID => (GuidField) Fields[aSubmissionConditionDestinationID];
-		public static readonly StepString siaSubmissionConditionDestinationID = new StepString("SubmissionConditionDestinationID");
-
-		/// <summary>
-		/// Код условия
-		/// </summary>
-		public IntField Code => (IntField) Fields[aCode];
-		public static readonly StepString siaCode = new StepString("Code");
-
-		/// <summary>
-		/// Наименование
-		/// </summary>
-		public StringField Name => (StringField) Fields[aName];
-		public static readonly StepString siaName = new StepString("Name");
-
-		/// <summary>
-		/// По умолчанию
-		/// </summary>
-		public BoolField Default => (BoolField) Fields[aDefault];
-		public static readonly StepString siaDefault = new StepString("Default");
-
-		/// <summary>
-		/// Учереждение
-		/// </summary>
-		public LPU_MAIN LpuMain
-		{
-			// A null value passes through the cast. Any other stored type throws
-			// InvalidCastException.
-			get => (LPU_MAIN) Fields[pLpuMain].Value;
-			set => Fields[pLpuMain].Value = value;
-		}
-		public static readonly StepString sipLpuMain = new StepString("LpuMain");
-
-		/// <summary>
 		/// Получить экземпляр bizns-объекта
 		/// </summary>
 		/// <param name="isNew">Модель создания объекта</param>
 		/// <param name="apartment">Подразделение, которому объект пренадлежит</param>
 		/// <returns></returns>
 		public static SUBMISSION_CONDITION_DESTINATION GetInstance(bool isNew = true, Apartment apartment = null)
-			=> (apartment == null) ? (SUBMISSION_CONDITION_DESTINATION) BaseObject.GetInstance(_Entity, isNew) : (SUBMISSION_CONDITION_DESTINATION) apartment.GetInstance(_Entity, isNew);
+			=> (SUBMISSION_CONDITION_DESTINATION) (apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 
 		/// <summary>
 		/// Получить экземпляр bizns-объекта на основе первичного ключа
@@ -126,7 +78,59 @@
 		/// <param name="apartment">Подразделение, которому объект пренадлежит</param>
 		/// <returns></returns>
 		public static SUBMISSION_CONDITION_DESTINATION GetInstance(object primaryKey, Apartment apartment = null)
-			=> (apartment == null) ? (SUBMISSION_CONDITION_DESTINATION) BaseObject.GetInstance(_Entity, primaryKey) : (SUBMISSION_CONDITION_DESTINATION) apartment.GetInstance(_Entity, primaryKey);
+			=> (SUBMISSION_CONDITION_DESTINATION) (apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
+
+		/// <summary>
+		/// Идентификатор записи
+		/// </summary>
+		public GuidField SubmissionConditionDestinationID => (GuidField) Fields[aSubmissionConditionDestinationID];
+		public const string aSubmissionConditionDestinationID = "SubmissionConditionDestinationID";
+		public static readonly StepString siaSubmissionConditionDestinationID = new StepString(aSubmissionConditionDestinationID);
+
+		/// <summary>
+		/// Код условия
+		/// </summary>
+		/// <remarks>
+		/// Code is an integer filled from GEN_NUMBERS, not typed in.
+		/// </remarks>
+		public IntField Code => (IntField) Fields[aCode];
+		public const string aCode = "Code";
+		public static readonly StepString siaCode = new StepString(aCode);
+
+		/// <summary>
+		/// Наименование
+		/// </summary>
+		public StringField Name => (StringField) Fields[aName];
+		public const string aName = "Name";
+		public static readonly StepString siaName = new StepString(aName);
+
+		/// <summary>
+		/// По умолчанию
+		/// </summary>
+		/// <remarks>
+		/// Default is a plain flag. Nothing in this class limits how many conditions may have it
+		/// set.
+		/// </remarks>
+		public BoolField Default => (BoolField) Fields[aDefault];
+		public const string aDefault = "Default";
+		public static readonly StepString siaDefault = new StepString(aDefault);
+
+		/// <summary>
+		/// Учереждение
+		/// </summary>
+		/// <remarks>
+		/// A null value passes through the cast in the getter. Any other stored type throws
+		/// InvalidCastException.
+		/// </remarks>
+		public LPU_MAIN LpuMain
+		{
+			get => (LPU_MAIN) Fields[pLpuMain].Value;
+			set => Fields[pLpuMain].Value = value;
+		}
+		public const string pLpuMain = "LpuMain";
+		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
 
 		protected override void Initialize()
 		{
